The edit dialog shows only the latest light reading, and each new one replaces the last. Anyone choosing thresholds for a sensor has to remember how dark and how bright it got. Hovering over the reading, on both the light tab and the occupancy-array tab, should show the lowest and highest readings taken for that sensor while the dialog is open, in the unit it currently uses. Each sensor keeps its own range. A value outside the raw scale, or one the read button requested before another sensor was opened, must not count. The displayed reading itself stays as it is.

ReadCurrentLightLevel is the point where a raw reading becomes visible. It looks at the selected tab, casts current_instance to the type that tab expects, and writes a percent or lux text into lblLightValue or Loa1EnvirLightLevelDisplayLab. After that the number is gone, because the next reading overwrites the text. Somebody setting a threshold wants to know how far the sensor moves between a covered and a lit room, and at the moment that has to be done on paper.

Take a percent sensor that returns 400, then 512, then 450. The present lines show "39.1 %", then "50.0 %", then "44.0 %", and nothing afterwards tells the user that the first two were the extremes. With the new lines the label goes through exactly the same three texts, and resting the mouse on it gives "Min 39.1 %, Max 50.0 %".

I want the range on hover and not inside the label. The label text is short and fixed in form, and other code or a test may read it, so appending to it would change something that works today. A hover text adds the information without touching layout or existing strings.

What I store is the raw reading, not the formatted text or the converted level. The user can change the unit or the lux limits while the dialog is open, and a stored "39.1 %" would then be wrong beside a lux reading. With raw 400 and 512 kept, a switch to lux over 0 to 2000 makes the same hover read "Min 782 lx, Max 1001 lx", because the conversion maps the raw scale linearly onto the limits in force at that moment.

For the same reason the hover text is built when the mouse enters the label and not when a reading arrives. If I set it on arrival, reading sensor A, then sensor B, then going back to A would leave B's range hanging on the label. Building it on entry means it always asks about whatever current_instance is now. An instance with no counted readings gets an empty text, and an empty text shows no tip.

That needs the formatting in a form both places can use. Today the four format strings sit directly in the assignments to the labels. I turn that branching into LightLevelText, which returns the string, or null when there is no instance or when no tab or unit matches. ReadCurrentLightLevel then returns early on null, which preserves the present behaviour of changing nothing in those cases. The formats stay one decimal plus " %" and a whole number plus " lx", so the range can never be written differently from the reading beside it.

The ranges live in a dictionary keyed by the instance object, with the lowest and highest raw value in a two-element array. I considered keying by sensor name, since the read button already matches on it, but the occupancy-array tab works from a Login_Instance and names may not be unique across the two kinds. The object already in current_instance serves both tabs. I avoid the label's Tag for any of this, because the resizing code in this dialog probably uses Tag strings for its own layout data.

There is one awkward timing case. The read runs on the background worker, and the user can probably open another sensor before the value comes back. The present code would then write the value as if it belonged to the newly opened instance, and I leave that display alone. For the range it matters more, since one foreign value would stretch the new sensor's minimum or maximum for as long as the dialog is open. So the read button notes current_instance just before it starts the worker, and a reading that arrives under a different instance is shown but not counted.

That note has to be cleared once the job ends, otherwise a later reading started some other way would be compared with an old sensor. The completion handler already re-enables the three start buttons before it looks at errors or cancellation, so clearing it right beside them covers every ending. This relies on the reading being delivered before completion fires, which is probably so for a value passed up from the worker, but it should be checked where ReadCurrentLightLevel is called. The occupancy-array tab has its own read button whose handler does not set the note, so a switch during that read is not caught; with the note empty, its readings simply count for the current instance.

A second filter is the raw scale itself. The conversion is described for 0 to 1023, so anything below 0 or above 1023 cannot be a real level. I do not know that such a value ever arrives, but if one did it would make the minimum or maximum meaningless for good. Those values are still displayed as today and only kept out of the range. Both 0 and 1023 are legitimate and count.

The tooltip object is created when the first reading is counted, and the label's MouseEnter handler is attached at the same moment, so the handler never runs without a tooltip to write to. The attachment happens on every counted reading, so I remove the handler first and then add it, which leaves exactly one subscription per label. All of this must run on the UI thread, and the method already assigns label text directly, so it presumably does.

Since the tooltip is created in code, the designer's components container does not own it, and Dispose has to release it separately. It needs its own null check, because a dialog closed without any reading never creates one. The main form opens this dialog in a using block, so disposal follows each edit, and a fresh dialog starts with empty ranges. That is the lifetime I want: the range describes this sitting, not the saved effect, and nothing about it is stored.

The words "Min" and "Max" are plain English literals. Localised strings would be better, but they would need resource entries outside this class, and the dialog already puts a bare "reading..." into the same label.

Tests should pin down that 400, 512 and 450 leave the label at "44.0 %" while the range stays 400 to 512, that a single reading gives equal ends, and that two instances do not share a range. They should also cover -1 and 1024 being shown but not counted, with 0 and 1023 counted, and a read begun on one sensor and finished on another leaving the second sensor's range alone. Switching the unit between readings and hovering again is worth a case, as it is the reason for keeping raw values.

@@ -6,7 +6,9 @@
  * backgroundWorker_RunWorkerCompleted re-enables the start buttons, checks the total effect size
  * or stores calibration results according to effect_Mode, and then resets DLC_Main_Form's flags.
  * How a value is converted depends on which tab is selected and on current_instance, which is cast
- * to the type that tab expects. The rest covers list-view switching and refresh, dimming-curve
+ * to the type that tab expects. Shown readings also build a lowest and highest value for each
+ * instance, which appears when the mouse rests on the reading's label.
+ * The rest covers list-view switching and refresh, dimming-curve
  * conversions, and proportional resizing of controls through their Tag strings.
  */
 using System;
@@ -19,6 +21,14 @@
 {
     public partial class EditInputOutputDialog : Form
     {
+        // Lowest (index 0) and highest (index 1) raw reading of each instance since the dialog was
+        // opened. Raw values are kept so that a changed unit or lux limit still converts correctly.
+        private readonly Dictionary<object, int[]> lightReadRanges = new Dictionary<object, int[]>();
+        // The instance that was open when the read button started the running job, otherwise null.
+        private object lightReadInstance = null;
+        // Created together with the first counted reading.
+        private ToolTip lightRangeToolTip = null;
+
         /// <summary>
         /// The button is disabled at once to block repeated clicks, and every early exit re-enables
         /// it. When a read starts, it stays disabled until RunWorkerCompleted turns it back on.
@@ -89,6 +99,9 @@
                             // this is. The return skips the reset below, so the label keeps
                             // showing "reading..." until a value arrives.
                             backgroundStateInfo_Effect.effect_Mode = BackgroundStateInfo_Effect.effect_mode.Light_Read;
+                            // Remembered so that a value arriving after another instance was
+                            // opened is not counted in that instance's range.
+                            lightReadInstance = current_instance;
                             this.backgroundWorker.RunWorkerAsync(this.backgroundStateInfo_Effect);
                             return;
                         }
@@ -111,42 +124,98 @@
         /// <summary>
         /// Shows a raw reading in the label of whichever tab is selected: percent with one decimal,
         /// lux as a whole number. Example: 512 on a percent sensor shows "50.0 %". On any other tab
-        /// or unit, nothing changes.
+        /// or unit, nothing changes. A shown reading is also added to the instance's range.
         /// </summary>
         private void ReadCurrentLightLevel(int lightvalue)
         {
-
+            string levelText = LightLevelText(lightvalue);
+            if (levelText == null) return;
+
+            // A text exists only on the light tab and the occupancy-array tab.
+            Control label = effectConfigTabControl.SelectedTab == lightConfigTab
+                ? (Control)lblLightValue
+                : this.Loa1EnvirLightLevelDisplayLab;
+            label.Text = levelText;
+            AddToLightRange(label, lightvalue);
+        }
+        /// <summary>
+        /// Widens the range of current_instance to include a raw reading and makes the label show
+        /// that range on hover. Readings outside 0 to 1023, and readings the read button requested
+        /// for another instance, are not counted.
+        /// </summary>
+        private void AddToLightRange(Control label, int lightvalue)
+        {
+            if (lightvalue < 0 || lightvalue > 1023) return;
+            if (lightReadInstance != null && !object.ReferenceEquals(lightReadInstance, current_instance)) return;
+
+            int[] range;
+            if (lightReadRanges.TryGetValue(current_instance, out range))
+            {
+                range[0] = Math.Min(range[0], lightvalue);
+                range[1] = Math.Max(range[1], lightvalue);
+            }
+            else
+            {
+                lightReadRanges.Add(current_instance, new int[] { lightvalue, lightvalue });
+            }
+
+            if (lightRangeToolTip == null)
+            {
+                lightRangeToolTip = new ToolTip();
+            }
+            // Removing the handler first keeps a single subscription per label.
+            label.MouseEnter -= LightLabel_MouseEnter;
+            label.MouseEnter += LightLabel_MouseEnter;
+        }
+        private void LightLabel_MouseEnter(object sender, EventArgs e)
+        {
+            // Built on every entry, so it follows the open instance and its current unit. An empty
+            // text shows no tooltip.
+            string rangeText = "";
+            int[] range;
+            if (current_instance != null && lightReadRanges.TryGetValue(current_instance, out range))
+            {
+                rangeText = "Min " + LightLevelText(range[0]) + ", Max " + LightLevelText(range[1]);
+            }
+            lightRangeToolTip.SetToolTip((Control)sender, rangeText);
+        }
+        /// <summary>
+        /// Formats a raw reading in the unit of the selected tab's instance. Returns null when
+        /// current_instance is null or no tab or unit matches.
+        /// </summary>
+        private string LightLevelText(int lightvalue)
+        {
             if (effectConfigTabControl.SelectedTab == lightConfigTab)
             {
-                if (current_instance == null) return;
+                if (current_instance == null) return null;
                 // The light tab's current_instance is expected to be a Sensor_Light_Instance. Any
                 // other type makes this cast throw.
                 Sensor_Light_Instance instance = (Sensor_Light_Instance)current_instance;
                 if (instance.light_Sensor_Unit == Light_Sensor_Unit.Percent)
                 {
-                    lblLightValue.Text = LightSensorDALIvalueToLightLevel(lightvalue).ToString("0.0") + " %";
+                    return LightSensorDALIvalueToLightLevel(lightvalue).ToString("0.0") + " %";
                 }
                 else if (instance.light_Sensor_Unit == Light_Sensor_Unit.Lux)
                 {
-                    lblLightValue.Text = LightSensorDALIvalueToLightLevel(lightvalue).ToString("0") + " lx";
+                    return LightSensorDALIvalueToLightLevel(lightvalue).ToString("0") + " lx";
                 }
             }
             else if (effectConfigTabControl.SelectedTab == LightOcuupyArray1ConfigTab)
             {
-                if (current_instance == null) return;
+                if (current_instance == null) return null;
                 // On the occupancy-array tab, current_instance is expected to be a Login_Instance,
                 // whose Loa1 unit chooses the format.
                 Login_Instance instance = (Login_Instance)current_instance;
                 if (instance.Loa1_Light_Uint == Light_Sensor_Unit.Percent)
                 {
-                    this.Loa1EnvirLightLevelDisplayLab.Text = LightSensorDALIvalueToLightLevel(lightvalue).ToString("0.0") + " %";
+                    return LightSensorDALIvalueToLightLevel(lightvalue).ToString("0.0") + " %";
                 }
                 else if (instance.Loa1_Light_Uint == Light_Sensor_Unit.Lux)
                 {
-                    this.Loa1EnvirLightLevelDisplayLab.Text = LightSensorDALIvalueToLightLevel(lightvalue).ToString("0") + " lx";
-                }
-            }
-
+                    return LightSensorDALIvalueToLightLevel(lightvalue).ToString("0") + " lx";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Maps a raw 0 to 1023 reading linearly onto the range of the current tab's instance.
@@ -267,6 +336,8 @@
             connectButton.Enabled = true;
             btnReadlightlevel.Enabled = true;
             Loa1EnvirLightLevelReadBtn.Enabled = true;
+            // The job is over however it ended, so no instance is waiting for a reading.
+            lightReadInstance = null;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "",
@@ -602,6 +673,11 @@
             {
                 components.Dispose();
             }
+            // The range tooltip is created in code, so components does not own it.
+            if (disposing && (lightRangeToolTip != null))
+            {
+                lightRangeToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
